When the butter bowl (BBowl1) is dragged, its linked sprites (Butter1 to Butter4 and BBowl2) are raised above it. When the bowl is released outside the drop area, all of them are set to the bowl's own starting sorting order. Any part that was meant to sit above or below the bowl loses that layering after the first failed drop, and it stays lost. Each linked sprite should get back the sorting order it had when the scene started, just as the bowl itself does. Dragging and dropping should otherwise behave exactly as now.

Today the component keeps one sorting order, `Sort`, read from its own tk2dSprite in `Start`. On press, the `BBowl1` branch of `OnMouseDown` sets the bowl to 50 and five named sprites to 51: Butter1, Butter2, Butter3, Butter4 and BBowl2. That way they are drawn over the bowl while it moves. On release outside the rectangle, the `BBowl1` branch of `OnMouseUp` writes `Sort` back to the bowl and to all five parts. The comment there says why: this component stores only one sorting order. So the restore is correct for the bowl and only a guess for everything else.

The guess is wrong whenever a part did not share the bowl's order. Say the bowl starts at 3, Butter1 at 4 and BBowl2 at 2. After one press and a release outside the rectangle, the current code leaves the bowl at 3, Butter1 at 3 and BBowl2 at 3. The butter now ties with the bowl, and BBowl2 has moved up a layer. Which of the tied sprites draws first is no longer under the scene's control. The next drag lifts them all again and the next release flattens them again, so the original layering never comes back.

What I want is a per-part memory of the starting order, captured the same way `Sort` is captured. With the same example, the new restore leaves the bowl at 3, Butter1 at 4 and BBowl2 at 2. That is exactly what the scene had before the drag. The lift on press is unchanged, so during the drag all five parts are still at 51 and the bowl at 50.

To do this I put the five names in one static array, `BowlParts`, with a matching `bowlPartSorts` array of ints. The press code and the release code then walk the same list in the same order, and the names are written once instead of twice. The release loop indexes both arrays with the same `i`, so part i always gets back the value read for part i. The press loop becomes a `foreach` that sets 51. That is the same calls as before, just not unrolled.

I capture the orders in `Start`, guarded by `transform.name == "BBowl1"`. I could capture them at the top of the `BBowl1` branch in `OnMouseDown`, just before lifting, but I prefer `Start` for two reasons. First, it mirrors how `Sort` is taken: once, before any drag. Second, a snapshot taken at press time would pick up whatever order a part had been left in by something else, and the goal is the scene's own starting layering. The name guard matters because every draggable object runs this `Start`. The milk pack, eggs and the rest should not look up bowl parts they have nothing to do with.

One edge case is timing. `Start` now calls `GameObject.Find` for the five parts, so they have to be active when the bowl starts, not only when it is pressed. The press code already dereferences those same lookups without a null check, so the parts are probably active for the whole scene. Still, an object that is switched on later would now fail earlier. The component is also added at runtime through `AddComponent<Drag>()`. `Start` runs on the next frame, before any mouse message can reach the new component, so the array is filled before the first release. If the object were renamed to BBowl1 only after `Start`, `bowlPartSorts` would stay null. That is not something the program does as far as I can tell, so I leave it unguarded, in the file's style.

Nothing else has to move. A successful drop destroys the component mid-drag, so no release restore runs and the parts keep 51. That is what the drag comment in the `BBowl1` branch already states, and it stays true. The `Sort` summary still describes the bowl's own order correctly. The comment in `OnMouseUp` that explains why parts get the bowl's `Sort` becomes false, so it is replaced by one that describes the per-part restore. The events and the `Ingredients` calls keep their order.

A test should build a scene where the bowl and its five parts have distinct sorting orders, for instance 3, 4, 5, 6, 7 and 2. It should press and release the bowl outside the rectangle and assert that each sprite is back at its own value rather than at 3. A second case should press and drag into the rectangle and check that the parts remain at 51 and the bowl at 50, which confirms the drop path is untouched.

@@ -47,6 +47,17 @@
     public int Sort;
 
     /// <summary>
+    /// Names of the sprites that belong to BBowl1 and are lifted above it while it is dragged.
+    /// </summary>
+    private static readonly string[] BowlParts = { "Butter1", "Butter2", "Butter3", "Butter4", "BBowl2" };
+
+    /// <summary>
+    /// Sorting order of each entry in BowlParts, read at Start in the same sequence, so that every
+    /// part gets its own order back on release instead of the bowl's Sort.
+    /// </summary>
+    private int[] bowlPartSorts;
+
+    /// <summary>
     /// Both values are captured once, before any drag, in local space, because OnMouseUp restores
     /// through localPosition. Besides the BoxCollider that RequireComponent guarantees, the object
     /// must carry a tk2dSprite, or the GetComponent result here is null and reading SortingOrder
@@ -57,6 +68,15 @@
         //スタート時点でのポジションを覚えておく
         Pos = transform.localPosition;
         Sort = GetComponent<tk2dSprite>().SortingOrder;
+        // The bowl also remembers the order of each linked sprite, index for index with BowlParts.
+        if (transform.name == "BBowl1")
+        {
+            bowlPartSorts = new int[BowlParts.Length];
+            for (int i = 0; i < BowlParts.Length; i++)
+            {
+                bowlPartSorts[i] = GameObject.Find(BowlParts[i]).GetComponent<tk2dSprite>().SortingOrder;
+            }
+        }
 
     }
 
@@ -127,11 +147,10 @@
             gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
             // The bowl's linked sprites go to 51, one above the bowl's 50, so they stay drawn on
             // top of it while the bowl is dragged.
-            GameObject.Find("Butter1").GetComponent<tk2dSprite>().SortingOrder = 51;
-            GameObject.Find("Butter2").GetComponent<tk2dSprite>().SortingOrder = 51;
-            GameObject.Find("Butter3").GetComponent<tk2dSprite>().SortingOrder = 51;
-            GameObject.Find("Butter4").GetComponent<tk2dSprite>().SortingOrder = 51;
-            GameObject.Find("BBowl2").GetComponent<tk2dSprite>().SortingOrder = 51;
+            foreach (string part in BowlParts)
+            {
+                GameObject.Find(part).GetComponent<tk2dSprite>().SortingOrder = 51;
+            }
         }
         if (transform.name == "SaltPack")
         {
@@ -471,13 +490,12 @@
             GameObject.Find("Ingredient").GetComponent<Ingredients>().downArrow(1.924247f, 1.188659f);
             gameObject.transform.localPosition = Pos;
             gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
-            // The linked sprites get the bowl's saved Sort, not a value of their own, because this
-            // component stores only one sorting order.
-            GameObject.Find("Butter1").GetComponent<tk2dSprite>().SortingOrder = Sort;
-            GameObject.Find("Butter2").GetComponent<tk2dSprite>().SortingOrder = Sort;
-            GameObject.Find("Butter3").GetComponent<tk2dSprite>().SortingOrder = Sort;
-            GameObject.Find("Butter4").GetComponent<tk2dSprite>().SortingOrder = Sort;
-            GameObject.Find("BBowl2").GetComponent<tk2dSprite>().SortingOrder = Sort;
+            // Each linked sprite gets back the order it had at Start, so parts that sat above or
+            // below the bowl keep that layering after the release.
+            for (int i = 0; i < BowlParts.Length; i++)
+            {
+                GameObject.Find(BowlParts[i]).GetComponent<tk2dSprite>().SortingOrder = bowlPartSorts[i];
+            }
         }
         if (transform.name == "SaltPack")
         {
